The pairing helpers that add a partner before the first or after the last element always use default(T) for it. For numbers, dates or other value types that partner can equal a real element, so a caller cannot tell the start or end of the sequence from ordinary data. There is also no way to get a partner at both ends in one pass. Callers should be able to choose the boundary value themselves, and to ask for boundary pairs at both ends, with default(T) or with their own values. Existing calls must keep giving the same pairs, and empty sequences should yield nothing.

Adjacent2First and Adjacent2Last exist so that a caller can treat the edge of a sequence like any other pair. Adjacent2First starts its running value at default(T), so the first element gets a partner that is not in the source. Adjacent2Last ends by yielding the last element together with default(T). In both cases the partner is fixed inside the method, and the caller has no say in it.

For reference types that is usually fine, because null rarely occurs as a real element. For value types it is weak. default(int) is 0, and 0 is a perfectly ordinary number to find in a sequence, so the pair that marks the edge looks just like a pair made of data.

Take the integers 0, 5. Adjacent2First gives (0, 0) and (0, 5) today. The first pair reads as "zero followed by zero", although the source holds a single zero. A caller that computes differences gets a difference of 0 at the start and cannot tell it from a real repeat. The same happens at the other end: for 5, 0, Adjacent2Last gives (5, 0) and (0, 0), and the closing pair looks like a repeated zero.

The second gap is that each method covers one end only. Someone who wants an opening and a closing pair has to combine results by hand. Chaining the two methods does not help, because the second would then pair up tuples and not elements. Running them side by side enumerates the source twice, which is wasteful for a lazy query and wrong for a sequence that can only be read once.

So I want the boundary partner to be a value the caller can pass, and I want a variant that pads both ends in a single enumeration. For the existing names I add overloads: Adjacent2First takes a before value and Adjacent2Last takes an after value. For the two-ended case a new name is needed, and Adjacent2Both sits naturally next to the other two. It comes in a plain form and in a form with before and after.

An optional parameter with default(T) as its default would be shorter, but I prefer real overloads. With an optional parameter the one-argument method disappears as a signature, and code that passes Adjacent2First as a method group to a delegate taking just the sequence stops compiling. I have not checked whether any caller does that, but separate overloads make the question irrelevant.

Another way would be to yield a flag or a nullable partner alongside each pair. That changes the tuple shape and forces every consumer to unpack something new, even those happy with default(T). A sentinel chosen by the caller keeps the (T, T) shape, and the caller knows best which value cannot occur in the data. If no such value exists in T, the caller can project to a nullable type first and let null mark the edge, which works with the plain forms as well.

The one-argument methods become thin wrappers that pass default(T) to the new overloads, so each of these loops still exists only once. For 0, 5 the plain Adjacent2First call still gives (0, 0) and (0, 5), since its running value starts at the default(T) it is handed. With -1 as the before value the result is (-1, 0) and (0, 5), and the start can no longer be mistaken for data. Likewise Adjacent2Last over 5, 0 with -1 gives (5, 0) and (0, -1).

Turning an iterator into a plain wrapper can change when work happens, so I want to be sure about that. The wrapper calls the overload, which is itself an iterator, and nothing in its body runs until the result is enumerated. GetEnumerator is therefore still called on enumeration, not at the call, and a null source still fails at that same later moment. Each fresh enumeration starts again from the before value, because the running value is a local copied from the parameter.

Adjacent2Both reads the first element, yields it with before, walks the remaining elements the way Adjacent2Last does, and closes with after. For a single element 7 with -1 and 99 it gives (-1, 7) and (7, 99). A sequence of n elements, n at least one, gives n + 1 pairs, so every element appears once on the right and once on the left.

The empty sequence deserves a decision. One could argue for a single (before, after) pair, which would make n + 1 hold for zero too. I choose to yield nothing, because the summary of Adjacent2First already promises that for an empty sequence, and a pair in which neither side comes from the source would surprise a consumer that expects at least one real element. The summary of the two-ended form says so outright, so the rule does not have to be worked out from the loop.

The opening comment also has to follow. It speaks of three ways of pairing and of a default(T) partner before the first or after the last element, which is no longer the whole story. I reword it to cover both ends and the caller's own value, and I drop the count so it does not go stale again. The summaries on the one-argument forms remain true as they stand.

Tests should pin the plain calls first: 0, 5 through Adjacent2First and 5, 0 through Adjacent2Last with exactly the pairs above, so that the wrappers are shown to change nothing. Then come the new overloads with a sentinel of -1, the two-ended form for zero, one and three elements, and its plain form with default(T) at both ends. One more case should use a source that counts its enumerations, to show that Adjacent2Both reads it once and only when the result is consumed.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers over sequences: three ways of pairing each element with its successor, which
- * differ in whether a default(T) partner is added before the first or after the last element, and
+ * Extension helpers over sequences: ways of pairing each element with its successor, which differ
+ * in whether a partner is added before the first element, after the last or at both ends (it is
+ * default(T) unless the caller gives a value), and
  * SelectToArray overloads that project one sequence into two, three or four parallel arrays in a
  * single pass.
  */
@@ -37,9 +38,19 @@
         /// </summary>
         public static IEnumerable<(T, T)> Adjacent2First<T>(this IEnumerable<T> source)
         {
+            return source.Adjacent2First(default(T));
+        }
+
+        /// <summary>
+        /// Adjacent2First with the caller's own partner before the first element: a, b, c gives
+        /// (before, a), (a, b), (b, c). Useful where default(T) can also occur as an element; an
+        /// empty sequence yields nothing.
+        /// </summary>
+        public static IEnumerable<(T, T)> Adjacent2First<T>(this IEnumerable<T> source, T before)
+        {
             using (var e = source.GetEnumerator())
             {
-                var value1 = default(T);
+                var value1 = before;
                 while (e.MoveNext())
                 {
                     var value2 = e.Current;
@@ -55,6 +66,16 @@
         /// </summary>
         public static IEnumerable<(T, T)> Adjacent2Last<T>(this IEnumerable<T> source)
         {
+            return source.Adjacent2Last(default(T));
+        }
+
+        /// <summary>
+        /// Adjacent2Last with the caller's own partner after the last element: a, b, c gives
+        /// (a, b), (b, c), (c, after), and a single element x gives (x, after); an empty sequence
+        /// yields nothing.
+        /// </summary>
+        public static IEnumerable<(T, T)> Adjacent2Last<T>(this IEnumerable<T> source, T after)
+        {
             using (var e = source.GetEnumerator())
             {
                 if (!e.MoveNext()) yield break;
@@ -65,7 +86,38 @@
                     yield return (value1, value2);
                     value1 = value2;
                 }
-                yield return (value1, default(T));
+                yield return (value1, after);
+            }
+        }
+
+        /// <summary>
+        /// Adjacent2 plus an opening and a closing pair: a, b, c gives (default, a), (a, b),
+        /// (b, c), (c, default); an empty sequence yields nothing.
+        /// </summary>
+        public static IEnumerable<(T, T)> Adjacent2Both<T>(this IEnumerable<T> source)
+        {
+            return source.Adjacent2Both(default(T), default(T));
+        }
+
+        /// <summary>
+        /// Adjacent2Both with the caller's own outer partners: a, b, c gives (before, a), (a, b),
+        /// (b, c), (c, after), and a single element x gives (before, x), (x, after). An empty
+        /// sequence yields nothing, so before and after are never paired with each other.
+        /// </summary>
+        public static IEnumerable<(T, T)> Adjacent2Both<T>(this IEnumerable<T> source, T before, T after)
+        {
+            using (var e = source.GetEnumerator())
+            {
+                if (!e.MoveNext()) yield break;
+                var value1 = e.Current;
+                yield return (before, value1);
+                while (e.MoveNext())
+                {
+                    var value2 = e.Current;
+                    yield return (value1, value2);
+                    value1 = value2;
+                }
+                yield return (value1, after);
             }
         }
 
